When I accept the user configuration dialog, whatever I changed replaces the live configuration at once. Removing a user field, pointing a field at another database column or switching the authentication type can affect every existing user, yet nothing tells me that my edits include such a change. Before an accepted dialog takes effect, I want to see which of these changes it contains and be able to back out, with the service left untouched. If the dialog contains none of them, saving should work as it does today, without an extra question.

RunUserConfiguration treats the dialog result as the only decision. Once `result` is true, the value of `dialog.GetUserConfiguration()` is assigned to `_service.Configuration`, and `dialog.GetUsers()` goes to `_service.ConfigureUsers`. The edited configuration is never compared with the one it replaces, so a corrected default value and a deleted field are accepted in exactly the same way.

That matters because some parts of a UserConfiguration carry more weight than others. A field has a Name and a DatabaseColumnName, so removing it or giving it another column probably cuts existing users off from values already stored for them. A different AuthenticationType probably changes how everyone signs in. These are the changes worth a second look, and this method is the last point where the old and the new configuration are both at hand.

The dialog already receives a copy, and that is what makes a comparison possible here. If it edited the live object, both sides would be the same instance by the time the dialog closes, and no difference could be found. The copy therefore serves a second purpose, and I want its comment to say so, because someone who later simplifies the copying would otherwise disable the warning without noticing.

I split the work in two. DescribeConsequences takes the current and the edited configuration and returns a list of sentences, while ConfirmConsequences shows them and returns the answer. An empty list makes ConfirmConsequences return true before any message box is created, so an ordinary save gets no extra question. Asking on every save would be simpler, but people would soon click through it. Placing the check inside the dialog would let the user keep editing after a refusal, but that belongs to the dialog's own code, whereas this node already owns the decision to write back.

Take a current configuration with one field named Badge that uses the column BADGE_NO, and suppose the user deletes that field and accepts. Today the configuration without Badge is assigned immediately. With the new check, FirstOrDefault finds no field named Badge in the edited configuration, so the list holds "The field 'Badge' is removed." and the message box appears. Yes leads to the same two writes as today, and No returns before either of them.

Now suppose Badge stays but its column becomes CARD_NO. The names match and the columns differ, so the sentence is "The field 'Badge' no longer uses the database column 'BADGE_NO'." If Badge had an empty or null column before and is given CARD_NO, nothing is reported, because no existing mapping is lost. The same condition avoids a false alarm when the dialog hands back an empty string where the service held null.

Fields are matched by Name, which means a renamed field is reported as removed. I accept that, since from the configuration's point of view the old name really is gone, and a warning too many is cheaper than a missed one. Added fields are not reported, because the loop runs over the current fields only. Two current fields with the same name but different columns could produce a needless warning, as both would match the first edited field; that seems unlikely enough not to complicate the matching. A changed Type or DefaultValue is also left out, to keep the question to the three cases that are wanted.

I leave Settings out of the comparison on purpose. The copied dictionary shares its value objects with the live configuration, so a value changed in place would look identical on both sides. A warning that covers settings only some of the time would be misleading. Changes to the user list are not described either, but a refusal must still hold them back. The check therefore sits ahead of both writes, and answering No cannot leave a new user list beside an old configuration.

A refusal does discard the work done in the dialog, so the question states this plainly and mentions the users. Opening the dialog again with the edits would be kinder, but it depends on whether the value from GetUsers can be passed back to SetUsers, which would have to be checked first. No is the default button, so an Enter pressed out of habit does not apply the changes. The caption is the node's own Text, while the new sentences are plain English literals; translating them would be a separate step in whatever resources hold the localized texts.

DescribeConsequences is static and has no user interface, so most of the testing belongs there: identical configurations give an empty list, a deleted field gives one entry, a changed column gives one entry, a column filled in for the first time gives none, and a different AuthenticationType gives one. For the whole flow, a manual check should confirm that No leaves both configuration and users alone and that a save with only a changed default value shows no message. The header comment must also change, since a true dialog result alone no longer guarantees a write.

@@ -2,8 +2,9 @@
  * An explorer node, exported through MEF as a SystemBaseNode, that opens a user-configuration
  * dialog as its default action and has no child nodes. The dialog edits a copy of the service's
  * current configuration together with the full user list. The edited configuration and users are
- * written back to the service only when the dialog returns true, so cancelling leaves the service
- * unchanged.
+ * written back to the service only when the dialog returns true and the user accepts any warning
+ * about removed fields, changed database columns or a new authentication type, so backing out at
+ * either point leaves the service unchanged.
  */
 using Cognex.Designer.Authentication;
 using Cognex.Designer.Authentication.Internal;
@@ -25,6 +26,8 @@
     [Export(typeof(SystemBaseNode))]
     class UsersNode : SystemBaseNode
     {
+        const string ConfirmationQuestion = "Apply these changes? Choosing No discards everything edited in the dialog, including the users.";
+
         readonly UserManagementService _service;
 
         [ImportingConstructor]
@@ -56,7 +59,8 @@
         {
             UserConfigDialog dialog = new UserConfigDialog();
             // The dialog works on a copy so that edits made before a cancel never reach the live
-            // configuration held by the service.
+            // configuration held by the service, and so that the edited configuration can be
+            // compared with the live one afterwards.
             UserConfiguration copy = CreateUserConfigurationCopy(_service.Configuration);
             dialog.SetUserConfiguration(copy);
             dialog.SetUsers(_service.GetAllUsers());
@@ -67,13 +71,55 @@
             if (result != true)
                 return;
 
-            _service.Configuration = dialog.GetUserConfiguration();
+            UserConfiguration edited = dialog.GetUserConfiguration();
+            // Declining counts as a cancel too: neither the configuration nor the users are written.
+            if (!ConfirmConsequences(DescribeConsequences(_service.Configuration, edited)))
+                return;
+
+            _service.Configuration = edited;
             _service.ConfigureUsers(dialog.GetUsers());
+        }
+
+        /// <summary>
+        /// Shows the given consequences and asks whether to go on. With nothing to report, no
+        /// message appears and the answer is yes.
+        /// </summary>
+        private bool ConfirmConsequences(List<string> consequences)
+        {
+            if (consequences.Count == 0)
+                return true;
+
+            string message = string.Join(Environment.NewLine, consequences)
+                + Environment.NewLine + Environment.NewLine + ConfirmationQuestion;
+            // No is the default button, so pressing Enter by habit does not apply the changes.
+            return MessageBox.Show(message, Text, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public override void ExecuteDefaultAction()
         {
             RunUserConfiguration();
+        }
+
+        /// <summary>
+        /// Lists the changes that can affect existing users. Fields are matched by name, so a
+        /// renamed field is reported as removed.
+        /// </summary>
+        private static List<string> DescribeConsequences(UserConfiguration current, UserConfiguration edited)
+        {
+            List<string> consequences = new List<string>();
+            if (!object.Equals(current.AuthenticationType, edited.AuthenticationType))
+                consequences.Add($"The authentication type changes from {current.AuthenticationType} to {edited.AuthenticationType}.");
+
+            foreach (UserField field in current.Fields)
+            {
+                UserField match = edited.Fields.FirstOrDefault((UserField f) => f.Name == field.Name);
+                if (match == null)
+                    consequences.Add($"The field '{field.Name}' is removed.");
+                else if (!string.IsNullOrEmpty(field.DatabaseColumnName) && field.DatabaseColumnName != match.DatabaseColumnName)
+                    consequences.Add($"The field '{field.Name}' no longer uses the database column '{field.DatabaseColumnName}'.");
+            }
+
+            return consequences;
         }
 
         private UserConfiguration CreateUserConfigurationCopy(UserConfiguration configuration)
